A rainbow laser burst keeps hitting along the line it was fired on, but its range follows the unit that fired it. If that unit walks forward, backs off or is moved elsewhere during the burst, enemies standing in the beam drop out of range, or enemies beyond its reach start taking damage. The burst's reach should be settled when it is fired, just as its direction is, for heroes, creeps, towers and cities and for both ways of activating it. Sounds, particle effect, cooldown, firing direction, damage per tick and number of ticks must stay as they are.

The burst has two halves that should describe the same beam. The first is a pair of rays, built during activation from the activator's position at that moment and never touched afterwards. The second is the range limit, which decides how far along those rays a target may stand. The rays are stored as values, so they stay where they were fired. The range limit is recomputed on every tick from activator.Position, and activator is a reference to a unit that can keep moving.

The comment above the ray fields says as much: the beam does not follow later movement, while the range check reads the current Position. That describes the behaviour accurately, but I do not think the behaviour is sensible. A beam that starts in one place and has its length measured from another is no longer one beam. Its effective end slides along the line, or off it, as the unit walks.

The window for this is not tiny. Activation sets repeatsLeft to 6 and firingInterval to 0.2 seconds, so a burst lasts a little over a second. A unit with ordinary movement speed can cover a noticeable distance in that time, and any relocation in the middle of a burst would probably shift the range centre by far more than a walk does.

Take a concrete case with an example range of 400. The activator stands at (0, 0, 0) with Facing π/2, so the direction is (1, 0, 0) and the rays start at z of -30 and 30, at height 70. A creep stands at (350, 0, 20) and I assume one of the rays hits it. At the moment of firing its distance is about 350.6, so it qualifies. If the activator then backs off to (-100, 0, 0), the present filter computes about 450.4 and drops the creep for the rest of the burst, although the rays still pass through it. Measured from the firing point, the distance stays about 350.6 and every remaining tick counts.

The opposite error exists too. With the same range, an enemy at (450, 0, 0) is out of reach when the laser is fired. If the activator walks forward to (100, 0, 0), the present filter gives 350 and the enemy starts taking damage from a beam that never should have reached it. With the range tied to the firing point, the distance remains 450 and it is left alone. So the fix both restores hits and removes some, and the two belong together.

The cure is to remember the position at activation and measure from that. Vector3 is a struct, so assigning activator.Position to a field takes a copy, and later movement of the unit cannot alter it. I call the field firedFrom, and it sits beside the two rays because it has the same lifetime and the same reason to exist.

The other way to make the halves agree is to move the rays with the unit on each tick. I reject it because it changes what the ability is. The particle effect is placed once, at the activation position, so a beam that follows the unit would deal damage away from the spot where its effect was started. Fixing the rays at activation is plainly the intent, and the range is the part that strays from it.

I also consider deriving the firing point from the stored rays, since it is the midpoint of their two origins lowered by 70. That avoids a new field but hides a simple fact behind arithmetic that depends on the 70 constant. Anyone adjusting the beam's height would have to know that the range depends on it. A separate field is clearer and costs almost nothing.

The four target loops each carry their own copy of the distance test, for heroes, creeps, towers and cities. All four have to change, since leaving one on the old measure would make the same beam reach differently depending on what stands in it. I only swap the point being subtracted. The comparison stays strictly less than info.Range, so a target at exactly the range is still excluded, and the length still includes the Y component. The owner filter keeps reading activator.Owner, because which side the burst belongs to is a separate question from where it was fired.

Activation is where the firing point must be recorded, and today there are two full copies of that work. They play the same sounds, start the same effect, build the same rays and reset the same counters, and they differ only in where the angle comes from. Adding one more piece of captured state to both copies is exactly how the halves of the beam could drift apart again. I would rather have one private method that takes the angle and captures the whole beam, with the two overloads choosing the angle.

That consolidation has to preserve results. The untargeted overload passes activator.Facing, and the targeted one passes the Atan2 of the X and Z differences, which is the angle it already uses. From either angle the offset is sine times 70 in X, 80 in Y and cosine times 70 in Z, the same numbers both copies produce now. The effect gets the same name, position, angle and durations. The rays then use the flattened, normalised offset and the same sideways axis.

The cooldown test stays in each overload, in front of everything else. Keeping it there means the targeted overload still does not look at its target while the ability is cooling down, as now. A target standing exactly on the activator still yields an angle of 0 and a beam along +Z; that is an existing quirk of aiming, not of range, and I leave it be. The public signatures do not change, and the ability is still created through its parameterless constructor when something asks for "Rainbow Laser".

A unit that stands still for the whole burst should see no difference at all, since its current position and the firing point are then equal. That makes the change low risk for the common case. Each new activation overwrites firedFrom along with the rays and counters, so a later burst cannot inherit the place of an earlier one.

A test should fire the burst, move the activator between ticks and count modifiers. An enemy in the beam and inside the range at firing should receive all six when the activator retreats, and an enemy just past the range should receive none when it advances. I would repeat that for each of the four target kinds and for both overloads. A stationary case, with the expected direction for a given Facing and for a given target, would pin down that merging the activation code leaves aiming untouched.

@@ -27,10 +27,12 @@
         private int repeatsLeft;
 
         /// <summary>
-        /// The rays are fixed at activation, so the beam does not follow later movement. The range
-        /// check, however, reads the activator's current Position.
+        /// The beam is fixed at activation and does not follow later movement. That holds for the
+        /// rays as well as for firedFrom, the activator's position at that moment, from which the
+        /// range is measured.
         /// </summary>
         private Ray ray1, ray2;
+        private Vector3 firedFrom;
         private UnitModel activator;
         private ModelManager modelManager;
         private AbilityInfo info;
@@ -70,7 +72,7 @@
                     firingInterval = TimeSpan.FromSeconds(0.2);
 
                     // Heroes
-                    foreach (Hero h in modelManager.Heroes.Where(h => h.Owner != activator.Owner).Where(h => (h.Position - activator.Position).Length() < info.Range)) {
+                    foreach (Hero h in modelManager.Heroes.Where(h => h.Owner != activator.Owner).Where(h => (h.Position - firedFrom).Length() < info.Range)) {
                         // A target hit by both rays still gets only one modifier per tick because
                         // of the ||.
                         if (CollisionDetector.SlowIsColliding(ray1, h) ||
@@ -79,21 +81,21 @@
                         }
                     }
                     // Creeps
-                    foreach (Creep c in modelManager.Creeps.Where(c => c.Owner != activator.Owner).Where(c => (c.Position - activator.Position).Length() < info.Range)) {
+                    foreach (Creep c in modelManager.Creeps.Where(c => c.Owner != activator.Owner).Where(c => (c.Position - firedFrom).Length() < info.Range)) {
                         if (CollisionDetector.SlowIsColliding(ray1, c) ||
                             CollisionDetector.SlowIsColliding(ray2, c)) {
                             c.AddModifier(new HealthModifier(c, info.Modifiers[0]));
                         }
                     }
                     // Towers
-                    foreach (Tower t in modelManager.Towers.Where(t => t.Owner != activator.Owner).Where(t => (t.Position - activator.Position).Length() < info.Range)) {
+                    foreach (Tower t in modelManager.Towers.Where(t => t.Owner != activator.Owner).Where(t => (t.Position - firedFrom).Length() < info.Range)) {
                         if (CollisionDetector.SlowIsColliding(ray1, t) ||
                             CollisionDetector.SlowIsColliding(ray2, t)) {
                             t.AddModifier(new HealthModifier(t, info.Modifiers[0]));
                         }
                     }
                     // Cities
-                    foreach (City c in modelManager.Cities.Where(c => c.Owner != activator.Owner).Where(c => (c.Position - activator.Position).Length() < info.Range)) {
+                    foreach (City c in modelManager.Cities.Where(c => c.Owner != activator.Owner).Where(c => (c.Position - firedFrom).Length() < info.Range)) {
                         if (CollisionDetector.SlowIsColliding(ray1, c) ||
                             CollisionDetector.SlowIsColliding(ray2, c)) {
                             c.AddModifier(new HealthModifier(c, info.Modifiers[0]));
@@ -113,84 +115,60 @@
 
         public override void Activate(UnitModel activator, ModelManager modelManager) {
             if (timeToUse <= System.TimeSpan.Zero) {
-                #region Sound Code
-                audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].SoundName[activator.Owner.Faction.ToString().ToLower()],
-                    activator.Position);
-
-                audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].TauntName[activator.Owner.Faction.ToString().ToLower()],
-                   activator.Position);
-                #endregion
-
-                timeToUse = AdjustedTimeToUse(activator);
-                Vector3 offset = new Vector3(), side;
-
-                // Facing is an angle in the XZ plane, with sin giving X and cos giving Z; for
-                // example, Facing π/2 puts the effect at offset (70, 80, 0).
-                offset.X = (float)Math.Sin(activator.Facing) * 70;
-                offset.Z = (float)Math.Cos(activator.Facing) * 70;
-                offset.Y = 80;
-
-                modelManager.ParticleManager.AddParticleEffects(
-                    "rainbowlaser", activator.Position + offset, activator.Facing, 500, TimeSpan.FromSeconds(0.075));
-
-                this.activator = activator;
-
-                // Zeroing Y and normalizing gives the unit firing direction; for example, (70, 0,
-                // 0) becomes (1, 0, 0).
-                offset.Y = 0;
-                offset.Normalize();
-                // Rotating the direction 90° in the XZ plane gives the sideways axis; for example,
-                // (1, 0, 0) gives (0, 0, -1). The rays start 30 units on each side of the
-                // activator, 60 apart, at height 70.
-                side = new Vector3(offset.Z, 0, -offset.X);
-                this.ray1 = new Ray(this.activator.Position + new Vector3(0, 70, 0) + side * 30, offset);
-                this.ray2 = new Ray(this.activator.Position + new Vector3(0, 70, 0) - side * 30, offset);
-                this.info = OptionManager.GetInstance().Abilities[Name];
-                this.modelManager = modelManager;
-                this.isFiring = true;
-                // Six ticks make the burst, each dealing the same modifier.
-                this.repeatsLeft = 6;
-                this.firingInterval = TimeSpan.FromSeconds(0.2);
+                FireBurst(activator, activator.Facing, modelManager);
             }
         }
 
         public override void Activate(UnitModel activator, UnitModel target, ModelManager modelManager) {
             if (timeToUse <= System.TimeSpan.Zero) {
-                #region Sound Code
-                audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].SoundName[activator.Owner.Faction.ToString().ToLower()],
-                    activator.Position);
+                Vector3 direction = target.Position - activator.Position;
+                // Atan2(X, Z) matches the sin/cos convention in FireBurst, so the beam points at
+                // the target. If the target sits exactly on the activator, Atan2(0, 0) returns 0
+                // and the beam points along +Z.
+                FireBurst(activator, (float)Math.Atan2(direction.X, direction.Z), modelManager);
+            }
+        }
 
-                audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].TauntName[activator.Owner.Faction.ToString().ToLower()],
-                   activator.Position);
-                #endregion
+        /// <summary>
+        /// Starts a burst along facing and captures everything Update needs to keep the beam, its
+        /// range included, where it was fired.
+        /// </summary>
+        private void FireBurst(UnitModel activator, float facing, ModelManager modelManager) {
+            #region Sound Code
+            audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].SoundName[activator.Owner.Faction.ToString().ToLower()],
+                activator.Position);
 
-                timeToUse = AdjustedTimeToUse(activator);
-                Vector3 direction, side;
+            audioManager.PlaySoundControlled(OptionManager.GetInstance().Abilities[Name].TauntName[activator.Owner.Faction.ToString().ToLower()],
+               activator.Position);
+            #endregion
 
-                direction = target.Position - activator.Position;
-                // Atan2(X, Z) matches the sin/cos convention above, so facing points at the
-                // target. If the target sits exactly on the activator, Atan2(0, 0) returns 0 and
-                // the beam points along +Z.
-                float facing = (float)Math.Atan2(direction.X, direction.Z);
-                Vector3 offset = new Vector3((float)Math.Sin(facing) * 70, 80, (float)Math.Cos(facing) * 70);
-                modelManager.ParticleManager.AddParticleEffects("rainbowlaser", activator.Position + offset, facing, 500, TimeSpan.FromSeconds(0.075));
+            timeToUse = AdjustedTimeToUse(activator);
+            this.activator = activator;
+            // Vector3 is a struct, so this copy stays put when the activator moves.
+            this.firedFrom = activator.Position;
 
-                this.activator = activator;
+            // Facing is an angle in the XZ plane, with sin giving X and cos giving Z; for
+            // example, facing π/2 puts the effect at offset (70, 80, 0).
+            Vector3 offset = new Vector3((float)Math.Sin(facing) * 70, 80, (float)Math.Cos(facing) * 70);
+            modelManager.ParticleManager.AddParticleEffects(
+                "rainbowlaser", firedFrom + offset, facing, 500, TimeSpan.FromSeconds(0.075));
 
-                // This yields the same unit direction as the horizontal part of direction, so the
-                // rays head toward the target.
-                offset.Y = 0;
-                offset.Normalize();
-
-                side = new Vector3(offset.Z, 0, -offset.X);
-                this.ray1 = new Ray(this.activator.Position + new Vector3(0, 70, 0) + side * 30, offset);
-                this.ray2 = new Ray(this.activator.Position + new Vector3(0, 70, 0) - side * 30, offset);
-                this.info = OptionManager.GetInstance().Abilities[Name];
-                this.modelManager = modelManager;
-                this.isFiring = true;
-                this.repeatsLeft = 6;
-                this.firingInterval = TimeSpan.FromSeconds(0.2);
-            }
+            // Zeroing Y and normalizing gives the unit firing direction; for example, (70, 0, 0)
+            // becomes (1, 0, 0).
+            offset.Y = 0;
+            offset.Normalize();
+            // Rotating the direction 90° in the XZ plane gives the sideways axis; for example,
+            // (1, 0, 0) gives (0, 0, -1). The rays start 30 units on each side of the firing
+            // point, 60 apart, at height 70.
+            Vector3 side = new Vector3(offset.Z, 0, -offset.X);
+            this.ray1 = new Ray(firedFrom + new Vector3(0, 70, 0) + side * 30, offset);
+            this.ray2 = new Ray(firedFrom + new Vector3(0, 70, 0) - side * 30, offset);
+            this.info = OptionManager.GetInstance().Abilities[Name];
+            this.modelManager = modelManager;
+            this.isFiring = true;
+            // Six ticks make the burst, each dealing the same modifier.
+            this.repeatsLeft = 6;
+            this.firingInterval = TimeSpan.FromSeconds(0.2);
         }
     }
 }
